When a rival team walks onto a shrine that another team has charged, it is supposed to drain the bar all the way down before it can start its own capture. The comments promise the new team starts from near zero. In practice the drain stops as soon as the bar dips to about 0.05. On the next frame the rival simply takes over and keeps that leftover progress, so the intended handover point at 0.01 is almost never reached. A takeover should drain the bar fully, and the new owner should start from an empty bar.

Today the takeover rule lives in a single condition inside EvaluateZone: `_channelingTeam != champTeam && _progress > 0.05f`. When it holds, the bar drains at 1.4 times the fill rate. Inside that branch, ownership switches once `_progress <= 0.01f`. When it does not hold, the else branch makes the inside team the channeling team and starts filling from whatever progress is there.

The flaw is that the 0.05 threshold is checked again on every frame, not only when the rival arrives. Take a 5 s capture time at 60 frames per second. One drain step is 1/60 / 5 × 1.4 ≈ 0.0047. Suppose team 0 holds 0.8 and team 1 walks in. The drain runs until the frame on which progress first falls to 0.05 or below, somewhere between about 0.046 and 0.05. On the following frame the condition fails, the else branch hands the shrine to team 1, and team 1 fills upward from roughly 0.047.

The inner switch at 0.01 can only fire if a single step takes the bar from above 0.05 to 0.01 or below. That needs a drain step of at least 0.04, meaning a frame of roughly 0.14 s at a 5 s capture time. In normal play it is effectively dead. So the comment "Ownership switches only once the drain reaches 0.01, so the new team starts filling from near zero" does not describe what happens. The rival inherits almost 5% of the opponent's capture.

The threshold has a legitimate job: it decides how a rival is treated when it arrives. A nearly empty bar (0.05 or below) is taken over immediately, as the comment above the drain condition documents. I want to keep that arrival rule. What is missing is memory. Once a rival has started draining, it should keep draining until the handover point, even though the bar is now under 0.05.

I will add one private field, `_drainingTeam`. It holds the rival team currently draining someone else's bar, or -1 when no takeover is under way. Each frame with an uncontested zone, the decision happens in a small step before any progress changes. If the inside team is the channeling team, the holder is back and any takeover is called off. If the inside team is a different team that is not already draining, it is a fresh arrival. Above 0.05 progress it becomes the draining team. At 0.05 or below, `_drainingTeam` is set to -1 and the fill branch takes over at once, exactly as today. Then, if `_drainingTeam` is set and equals the inside team, the bar drains. Otherwise it fills.

When the drain reaches 0.01 or below, progress is set to 0, the takeover is cleared, and the channeling team and player switch to the rival. That makes the comment's promise literally true: the new owner starts from an empty bar, not from 0.01.

I considered simply lowering or removing the 0.05 test, so the drain condition became `_progress > 0.01f`. That also moves the handover point, but it quietly changes the documented arrival rule. A rival arriving at 0.03 would then have to drain instead of taking over. It would also still hand over a leftover of up to 0.01 through the fill branch. Tracking the takeover explicitly keeps the arrival behaviour and fixes only the continuation. A boolean flag would not be enough either. If rival A leaves and a third team B walks in mid-drain, B must not silently inherit A's takeover. Storing the team id lets B be judged as a new arrival.

The drain branch checks `_drainingTeam >= 0` as well as equality with the inside team. That way a team id of -1 from RoundsCompat.GetTeamId can never match the "no takeover" sentinel and trigger a drain by accident.

The other paths need their handling settled. While contested, EvaluateZone returns before touching ownership, so `_drainingTeam` is frozen along with progress and the channeling team. I will widen that comment so a draining rival also resumes where it left off once the contest ends. When the zone is empty, the existing decay of 0.25 per second runs. I leave a takeover in place there, so a rival that steps out and back in keeps draining rather than being re-judged against the 0.05 threshold. Once the bar decays fully, the existing reset of `_channelingTeam` and `_channelingPlayerId` to -1 is extended to clear `_drainingTeam` too. That way no stale takeover outlives the bar.

The visuals need no change. UpdateRingVisuals keeps tinting by `_channelingPlayerId`, which stays on the old holder until handover, and the arc follows `_progress` as before. The activation path is untouched: it sits in the fill branch, which a draining rival never reaches. Public members DropId, Type and Completed are unchanged, so the manager and the tests that read `shrine.Type` are unaffected.

Here are the two example runs at 5 s capture and 60 fps, with team 0 holding 0.8 when team 1 arrives. Under the present code, team 1 drains for about 161 frames, lands near 0.049, takes over on the next frame and reaches a full bar about 4.77 s later. Under the new code, the drain continues for nine more frames down to 0.01 or below. Progress becomes 0 and team 1 then needs the full 5 s. A second example is team 1 arriving when the bar sits at 0.04. Both versions take over at once and fill from 0.04, which shows the arrival rule is preserved.

A test should pin down several things. A rival arriving above 0.05 ends up as channeling team only when progress is exactly 0. A rival arriving at or below 0.05 takes over immediately with the progress it found. The holder returning mid-drain resumes filling from the drained value without losing ownership. A third team replacing a draining rival is re-evaluated as a fresh arrival.

@@ -42,6 +42,12 @@
         /// </summary>
         private int _channelingTeam = -1;
         private int _channelingPlayerId = -1;
+        /// <summary>
+        /// Rival team that is draining another team's bar before it may fill it, or -1 when no
+        /// takeover is under way. It is remembered across frames so the drain runs down to the
+        /// handover point instead of stopping once the bar dips to 0.05.
+        /// </summary>
+        private int _drainingTeam = -1;
         private float _tickTimer;
         private float _age;
 
@@ -165,8 +171,9 @@
             // zero or negative. With a 5 s setting, one team standing inside fills the bar in 5 s.
             float captureSeconds = Mathf.Max(0.8f, GallaTroConfig.ShrineCaptureTime);
 
-            // The channeling team and player also stay unchanged, so the holder resumes where it
-            // left off once the contest ends.
+            // The channeling team and player, and any takeover under way, also stay unchanged, so
+            // both the holder and a draining rival resume where they left off once the contest
+            // ends.
             if (contested)
             {
                 // Progress is frozen while contested
@@ -180,15 +187,32 @@
                 var champ = inside[0]; // single player, or single team
                 int champTeam = RoundsCompat.GetTeamId(champ);
                 int champId = RoundsCompat.GetPlayerId(champ);
-                // A different team facing more than 0.05 progress must first drain it at 1.4 times
-                // the fill rate; with a 5 s capture time, a full bar takes about 3.6 s to drain.
-                // At 0.05 or below, the new team takes over at once through the else branch.
-                if (_channelingTeam != champTeam && _progress > 0.05f)
+                // A different team arriving while more than 0.05 progress is held starts a
+                // takeover: it must first drain the bar at 1.4 times the fill rate; with a 5 s
+                // capture time, a full bar takes about 3.6 s to drain. A team arriving at 0.05 or
+                // below takes over at once through the fill branch. The holder coming back alone
+                // calls off a takeover, and a different rival is judged as a new arrival.
+                if (champTeam == _channelingTeam)
+                {
+                    _drainingTeam = -1;
+                }
+                else if (_drainingTeam != champTeam)
+                {
+                    _drainingTeam = _progress > 0.05f ? champTeam : -1;
+                }
+
+                if (_drainingTeam >= 0 && _drainingTeam == champTeam)
                 {
                     _progress = Mathf.Max(0f, _progress - (dt / captureSeconds) * 1.4f);
-                    // Ownership switches only once the drain reaches 0.01, so the new team starts
-                    // filling from near zero.
-                    if (_progress <= 0.01f) { _channelingTeam = champTeam; _channelingPlayerId = champId; }
+                    // Ownership switches only once the drain reaches 0.01; the leftover is
+                    // cleared so the new team starts filling from zero.
+                    if (_progress <= 0.01f)
+                    {
+                        _progress = 0f;
+                        _drainingTeam = -1;
+                        _channelingTeam = champTeam;
+                        _channelingPlayerId = champId;
+                    }
                 }
                 else
                 {
@@ -220,7 +244,9 @@
                     // With nobody inside, the bar drains at a fixed 0.25 per second, so a full bar
                     // empties in 4 s whatever the capture time.
                     _progress = Mathf.Max(0f, _progress - dt * 0.25f);
-                    if (_progress <= 0f) { _channelingTeam = -1; _channelingPlayerId = -1; }
+                    // A takeover under way survives while the zone is empty, so a returning rival
+                    // keeps draining; it is dropped together with the owner once the bar is empty.
+                    if (_progress <= 0f) { _channelingTeam = -1; _channelingPlayerId = -1; _drainingTeam = -1; }
                 }
             }
         }
